When a player confirms a new ship name on the on-screen keyboard, the window can ask for the same rename more than once. The request goes out again on every frame in which the keyboard still reports itself as finished and the name field still has focus, until the stored name catches up. One confirmation should lead to one request for that name, however long those frames last. A player whose rename is not accepted must still be able to enter the same name again later and have it requested. Cancelled edits and the restoring of the old name should behave as they do today.

Update treats a confirmed rename as a state, not as something that happens once. Its condition asks whether the keyboard is done and not cancelled, whether its text is non-empty, whether the field is focused, and whether the field differs from a non-empty _shipName. Nothing in the branch changes any of those values after tryChangeName is raised. If the handler does not bring _shipName into line at once, the next Update finds the same condition true and raises the event again.

Take a stored name of "Falcon" and a field holding "Comet", with the keyboard done and the field keeping focus for three calls to Update. With the present lines, and a subscriber that answers later, tryChangeName("Comet") is raised three times. Whatever listens probably sends a request to a server or opens a confirmation, so repeats could mean duplicate requests or stacked dialogs. How many frames the overlap lasts depends on when the field gives up focus, and this window should not rely on that being immediate.

I want the window to remember which name it has already asked for. A private _requestedName is set just before the event is raised, and a confirmed name equal to it is not raised again. In the same three calls, the first finds _requestedName null, stores "Comet" and raises the event; the second and third find "Comet" already stored and do nothing. Storing it before the call matters, because a handler may react synchronously and touch the field, and the window should already be in its settled state by then.

A simpler idea is to drop _keyboard after raising. That is weaker, because getKeyboard assigns _keyboard again from the field, and the header says text changes are wired to a handler, which is probably this one. Any text change shortly after the confirmation could bring the same finished keyboard back and reopen the door to a repeat. A plain boolean would stop repeats too, but it would also swallow a different text that reaches the field a frame late. If the field reads "Come" on the first finished frame and "Comet" on the next, comparing names still lets "Comet" through, as happens today.

The remembered name must not outlive its edit, or a refused rename could never be tried again. I clear it at the start of Update whenever the field is unfocused, there is no keyboard, or the keyboard is not done. Suppose "Comet" is refused and _shipName stays "Falcon". Once the field loses focus, _requestedName becomes null and the existing else-if branch writes "Falcon" back. Typing "Comet" again and confirming it then raises the event once more, provided the field hands over its current keyboard, which getKeyboard already relies on.

The restore branch itself needs no change. The confirmed condition requires focus and the restore condition requires its absence, so they cannot both hold, and suppressing a repeat inside the first branch never keeps the second from running when it should. A cancelled keyboard still fails the confirmed condition, so it raises nothing and leaves nothing remembered. If nobody is subscribed to tryChangeName, I record no name, so a subscriber that arrives while the confirmation still holds gets the request, as it does now.

With the extra state, Update would be hard to read as one long condition, so I move the confirmed test, the end-of-edit test and the raising into small private methods beside getKeyboard. The confirmed test keeps every term and its order. The header comment should also say that the event is raised a single time for a name, since that is now a promise and not just an intention.

A test should hold the keyboard done and the field focused across several Update calls and expect exactly one event carrying the field's text. A second should drop focus, check that the stored name returns, confirm the same text again and expect a second event. A third should change the field text while the finished keyboard stays in place and expect the new text to be raised once. A cancelled keyboard should raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the ship's name in an editable field, lets the player rename the ship, and opens the ship
  * store. Awake wires the close, buy and text-change handlers. Each frame, Update polls the
- * on-screen keyboard and raises tryChangeName once an edit is confirmed. If the field has lost
+ * on-screen keyboard and, when an edit is confirmed, raises tryChangeName a single time for that
+ * name, however many frames the confirmation stays visible. If the field has lost
  * focus while holding other text, Update restores the stored _shipName. changeShipName sets that
  * stored name, which is what Update compares the field against.
  */
@@ -50,6 +51,9 @@
 
 		private TouchScreenKeyboard _keyboard;
 
+		// The name already passed to tryChangeName for the current confirmation, null when none was.
+		private string _requestedName;
+
 		public override UIMode uiMode { get { return UIMode.Ship; } }
 
 		protected override void Awake()
@@ -73,16 +77,13 @@
 
 		public void Update()
 		{
-			// A rename is raised only when the keyboard finished without cancel, its text is
-			// non-empty, the field is still focused, the field differs from the stored name, and a
-			// stored name exists.
-			if (_keyboard != null && _keyboard.done && !_keyboard.wasCanceled
-				&& !String.IsNullOrEmpty(_keyboard.text) && _newShipNameField.isFocused
-				&& _shipName != _newShipNameField.text && !String.IsNullOrEmpty(_shipName))
+			// Once the confirmation is over, the same name may be requested again.
+			if (isConfirmationOver())
+				_requestedName = null;
+
+			if (isRenameConfirmed())
 			{
-
-				if (tryChangeName != null)
-					tryChangeName(_newShipNameField.text);
+				requestRename(_newShipNameField.text);
 			}
 			else if (!_newShipNameField.isFocused && _shipName != _newShipNameField.text)
 			{
@@ -127,6 +128,32 @@
 			StoreHelper.showStore(ProductCategory.ship);
 		}
 
+		/// <summary>
+		/// True only when the keyboard finished without cancel, its text is non-empty, the field is
+		/// still focused, the field differs from the stored name, and a stored name exists.
+		/// </summary>
+		private bool isRenameConfirmed()
+		{
+			return _keyboard != null && _keyboard.done && !_keyboard.wasCanceled
+				&& !String.IsNullOrEmpty(_keyboard.text) && _newShipNameField.isFocused
+				&& _shipName != _newShipNameField.text && !String.IsNullOrEmpty(_shipName);
+		}
+
+		private bool isConfirmationOver()
+		{
+			return !_newShipNameField.isFocused || _keyboard == null || !_keyboard.done;
+		}
+
+		private void requestRename(string newName)
+		{
+			if (tryChangeName == null || _requestedName == newName)
+				return;
+
+			// Stored before the call, since a handler may change the field right away.
+			_requestedName = newName;
+			tryChangeName(newName);
+		}
+
 		private void getKeyboard(string text)
 		{
 			_keyboard = _newShipNameField.getkeyBoard();
